The list of room bundles the player offers is fixed in code: Story5 to Story22 plus Event01, each at version 1, with made-up download sizes. Whoever serves the bundles folder cannot say which bundles it really holds, cannot raise a bundle's version so that the download row offers an update, and cannot give real sizes. The level selects also show download rows for bundles that may not exist. A local bundles folder should be able to carry a plain-text manifest named bundles.txt. The player would take names, versions and sizes from it, and keep today's list when the file is absent.

Today `bundledRooms` is a static readonly array built once: `Enumerable.Range(5, 18)` gives Story5 through Story22, and Event01 is appended. Two places use it. `Boot` turns it into `gui.assetBundles` for AssetBundleGUI, always with `version = 1` and `sizsToDownloadInMB = 20 + i % 7`. `LevelSelect` checks it with `Contains` to decide which rooms of a chapter get a download row. `LevelSelectChristmas` adds the Event01 row unconditionally. None of this looks at what actually sits under `bundlesUrl`. The player's command line sets that value to a full local path, or leaves it as a URL.

This is a real gap. The `DownloadRow` comment talks about the row's label being "download / update", so the version number matters, and with it pinned at 1 a rebuilt bundle can never look newer. The sizes are plain filler. A bundles folder holding only a few rooms still gets rows for all of them. A small manifest next to the bundles fixes all three problems in one place, and it stays optional.

The manifest is `bundles.txt` in the bundles folder. It has one bundle per line in the form "name [version] [sizeInMB]", separated by whitespace. Blank lines and lines starting with "#" are skipped. When version or size is missing, the value falls back to what the built-in list would give: version 1 and `20 + index % 7`, where index is the bundle's position in the manifest. When there is no file, the built-in names go through the same helper with both fields missing, so the result is exactly today's list.

I read the manifest only when `bundlesUrl` has no "://". A URL means the bundles are remote, `System.IO.File` cannot reach them, and fetching a manifest over the network would be a different feature. For a URL the built-in list stays in force. For a local path without the file it does too.

The manifest has to be read lazily, not in a static initializer. The program sets `Menus.bundlesUrl` at startup, probably before any scene runs, but after the type might already be initialised. So the reading goes into a `Bundles()` method that each consumer calls. `Boot` runs once, and each level-select scene build reads a small text file, so I see no reason to cache. Not caching also means an edited manifest counts the next time a scene is built.

`LevelSelect` takes the names once into a local array before its loop, instead of rebuilding the list for each room. `LevelSelectChristmas` now adds the Event01 row only when the manifest, or the built-in list, names Event01. With no manifest that is always true, so the event scene looks the same as today. The `bundledRooms` field keeps its name and contents and becomes the fallback, and its comment says so.

Here are two examples. With no manifest, `Bundles()` gives Story5 at version 1 and size 20, Story6 at version 1 and size 21, and so on up to Event01 at index 18 with size 20 + 18 % 7 = 24. These are the same values as the old expression. `LevelSelect(2)` covers rooms 5 to 8 through `firstRoom`, so it gets rows for Story5, Story6, Story7 and Story8, as before. Now take a manifest with the lines "Story5 3 25" and "Story6". Story5 gets version 3 and size 25. Story6 gets version 1 and size 20 + 1 % 7 = 21. `LevelSelect(2)` shows rows only for Story5 and Story6, and the Christmas level list has no Event01 row.

Then there are the edge cases. An empty manifest, or one holding only comments, offers no bundles and no rows, which is an honest reflection of an empty folder. A non-numeric version or size makes `int.Parse` throw while `Boot` or a level select is being built. That fails loudly, which I prefer to silently guessing a version that would decide whether a row says "update". Extra fields after the size are ignored. Names are matched exactly, as the old `Contains` did, so the case has to agree with the bundle names.

I assume `version` is an int field. It takes the literal 1 today and very probably stays an int. The size field takes an int expression today, so an int result works whether it is declared int or float. The call to `Split` with a null separator splits on any whitespace, so tabs and runs of spaces both work.

A test should pin down these cases: no manifest reproduces the old nineteen entries with their versions and sizes; a URL `bundlesUrl` ignores any local file; a manifest with partial lines fills in defaults by manifest position; and `LevelSelect` and `LevelSelectChristmas` create rows only for the bundles named.

@@ -11,10 +11,15 @@
 
 public static class Menus
 {
-    // where AssetBundleGUI downloads the room bundles from (the player's --bundles)
+    // where AssetBundleGUI downloads the room bundles from (the player's --bundles); a local folder may hold a
+    // manifest naming its bundles
     public static string bundlesUrl = System.IO.Path.Combine(AppContext.BaseDirectory, "bundles");
 
+    // the bundles offered when the bundles folder has no manifest (or is a URL)
     static readonly string[] bundledRooms = Enumerable.Range(5, 18).Select(n => "Story" + n).Append("Event01").ToArray();
+
+    // one bundle per line, "name [version] [sizeInMB]"; blank lines and lines starting with # are skipped
+    const string bundleManifest = "bundles.txt";
 
     // the rooms of each chapter (1 = rooms 1-4 ... 6 = rooms 23-27)
     static readonly int[] firstRoom = { 0, 1, 5, 9, 13, 18, 23, 28 };
@@ -91,22 +96,50 @@
         Add<LeaderboardManager>("LeaderboardManager");
         AssetBundleGUI gui = Add<AssetBundleGUI>("AssetBundleGUI");
         gui.baseUrl = bundlesUrl;
-        gui.assetBundles = bundledRooms.Select((n, i) => new AssetBundleInfo { name = n, version = 1, sizsToDownloadInMB = 20 + i % 7 }).ToList();
+        gui.assetBundles = Bundles().ToList();
         Add<AssetBundleManager>("AssetBundleManager");
     }
 
     static Deal Deal(int n)
     {
         return new Deal { conditionForSkippingThisDeal = new[] { "deal1_" + n, "deal2_" + n } };
+    }
+
+    // the bundles the player offers: the manifest's when the local bundles folder has one, else the built-in list
+    static AssetBundleInfo[] Bundles()
+    {
+        string manifest = bundlesUrl.Contains("://") ? null : System.IO.Path.Combine(bundlesUrl, bundleManifest);
+        if (manifest == null || !System.IO.File.Exists(manifest))
+        {
+            return bundledRooms.Select((n, i) => Bundle(n, i, null, null)).ToArray();
+        }
+        return System.IO.File.ReadAllLines(manifest)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith("#"))
+            .Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            .Select((parts, i) => Bundle(parts[0], i, parts.Length > 1 ? parts[1] : null, parts.Length > 2 ? parts[2] : null))
+            .ToArray();
+    }
+
+    // a missing version is 1 and a missing size 20-26 MB by position, as the built-in list has them
+    static AssetBundleInfo Bundle(string name, int index, string version, string size)
+    {
+        return new AssetBundleInfo
+        {
+            name = name,
+            version = version == null ? 1 : int.Parse(version),
+            sizsToDownloadInMB = size == null ? 20 + index % 7 : int.Parse(size)
+        };
     }
 
     // LevelSelect (chapter 1), LevelSelect2..6: the marker and a download row for each bundled room
     public static void LevelSelect(int chapter)
     {
         GameObject canvas = Obj("LevelSelect", null, true, typeof(Canvas), typeof(global::LevelSelect));
+        string[] names = Bundles().Select(b => b.name).ToArray();
         for (int room = firstRoom[chapter]; room < firstRoom[chapter + 1]; room++)
         {
-            if (bundledRooms.Contains("Story" + room))
+            if (names.Contains("Story" + room))
             {
                 DownloadRow("Story" + room, canvas.transform);
             }
@@ -137,7 +170,10 @@
             b.unlockedByDefault = n == 1;
             Fill(b);
         }
-        DownloadRow("Event01", events.transform);
+        if (Bundles().Any(b => b.name == "Event01"))
+        {
+            DownloadRow("Event01", events.transform);
+        }
     }
 
     // the match-three scene: gui_script, the framework's assistants (pages wired to the win / lose
